The tests for the timer jobs cover only one side of two per-site choices. The station export is checked for a mandator that lacks the function for one station's special protocol, so nothing shows that the station is exported once the mandator has that function. The ping loop is checked only for a terminal that wants pings, so pinging every terminal regardless would go unnoticed. Please cover both other sides: the export with that function linked, and a logged-in site whose terminal does not want pings. Everything checked today must stay checked just as strictly.

Two of the jobs tested here depend on a choice stored in the database. The export looks at which functions a mandator is linked to, and the ping loop looks at the terminal's SendPingMessage. In both cases the present tests seed one value of the choice, so they cannot tell a job that respects the choice from one that ignores it.

In the export test the exporting mandator is linked to functions[0] only, while functions[2] goes to the other mandator. Station A2 belongs to the exporting mandator but has a Protocol of its own, and the assertion expects the single entry for A1. That shows A2 being held back. An export that dropped every station with a Protocol, whatever the mandator is linked to, would satisfy the same assertion.

The comment above that assertion already states the rule in the negative: without the function, the station stays out. The positive half follows from it, but nothing runs it. I take it that the export lets A2 through once the mandator holds functions[2]. That is an inference from the comment and the seed, so it still has to be checked against the service.

For the ping loop the terminal is seeded with SendPingMessage = true and the test waits for a DeviceRequest. If the loop stopped reading the flag and pinged every logged-in site, that test would still succeed. Sites that asked not to be pinged would probably be the ones to suffer, so the false value deserves a test of its own.

For the export I prefer running the existing test as a theory over writing a second one. The seed needed for the other side is the same except for one more MandatorFunction row, and copying two mandators, three stations and the pumps to vary one row would bury the point. The two cases are false with "A1" and true with "A1,A2". The test keeps its name, though a runner now lists it as two cases with their arguments.

The extra link has to go into the same Db.Add call as everything else. The Function objects are stored there through Concat, and the MandatorFunction rows refer to those very objects. A separate Db.Add for the extra link would probably go through another context and try to store functions[2] a second time. So a conditional array is concatenated before the functions: one link when withProtocolFunction is true, an empty array otherwise.

The assertions need care, because the present ones rely on there being exactly one station. The flattened comparison expects one string, and the products are read from stations[0]. With two stations in the file I know of no promise about which comes first, so indexing by position would make the second case depend on luck.

I therefore split the check in two. The sorted CardAcceptorID values are joined and compared with the expected string, which fixes the whole set of stations. Then A1 is looked up with Single and its Guid, id, name and town are compared with the same text as today. In the false case this is as strict as before: the set must be exactly "A1", and that one entry must match in all four fields. The products are then read from that same entry.

Concretely, with the function absent the file should hold A1 alone: today's comparison gets one string ending in "A1 Alpha Zürich", and the new one gets "A1" and then the same string. With the function linked, today's assertion would see two strings against an expected one and fail, although the export is right. The new one gets "A1,A2" and passes. If the export wrongly kept A2 out, the joined value would be "A1" and the second case would fail. B1 may not appear in either case, and the check that the other mandator gets no folder runs in both.

I compare only the id of A2, not its other fields. It is seeded without a Town and without terminals, and what the file holds for those is a different question from whether the station is exported at all.

The ping side suits a separate test better than a theory, since the outcomes differ in kind: one receives a message and checks its fields, the other must receive nothing. What they share is the seeding and the login, so both move into small helpers, SeedSite with the flag as its parameter and LogIn with the connection. The existing test calls SeedSite(true), and the login must still succeed before anything is awaited.

To prove silence, the new test sets the read timeout to one interval plus one second, the same limit within which the existing test demands the first ping. With an interval of 30 seconds, for example, the timeout is 31 000 ms. A ping sent at any point in that time makes Receive return, and ThrowsAny then fails because no exception came. I use ThrowsAny with IOException because that is what a timed-out stream read raises. Receive probably passes it on unchanged, which is worth confirming on the first run.

An IOException alone is not enough, however. A connection the service drops right after the login could raise one too, and the test would then pass without having waited for a ping. So it also requires that at least a full interval has gone by, 30 seconds in the example. The extra second in the timeout keeps that lower bound from failing over a read that gives up a few milliseconds early. The price is that this test always takes slightly more than one interval, which is unavoidable when showing that nothing arrives.

The comments have to keep up. The one above the functions says that two functions are linked and to whom, which no longer covers the true case, and the one above the assertions speaks of a single entry. The header lists what the tests check, so it should mention that a site may receive nothing and that both jobs are run with their choice on and off. The deletion tests need nothing here, as their rows already sit on both sides of the cut-off.

@@ -2,8 +2,10 @@
  * Calls the same service methods that the service's daily timers and its ping loop call, instead
  * of waiting for the times of day they fire at. Each test seeds the tables through Db after the
  * constructor has emptied them. It then checks one of three things: the export file written under
- * GeneralSettings.ExportedStationsPath, the rows the deletions leave behind, or what a logged-in
- * site receives over TLS. The deletion tests place their rows one minute either side of a cut-off
+ * GeneralSettings.ExportedStationsPath, the rows the deletions leave behind, or what, if
+ * anything, a logged-in site receives over TLS. The export runs with and without the function that
+ * lets in a station with a protocol of its own, and the ping loop with and without the terminal's
+ * wish for pings. The deletion tests place their rows one minute either side of a cut-off
  * derived from DateTime.Today, so a single assertion shows where the cut-off lies. The "db"
  * collection keeps these tests from running in parallel with the other database tests.
  */
@@ -36,14 +38,19 @@
         }
 
         // timer_Elapsed (schedule_Timer, midnight): new MPPAServices().MandatorsForExportingStations()
-        [Fact]
-        public void The_station_export_writes_the_stations_of_each_mandator_with_the_Export_Stations_function()
+        // The cases differ in one link only: whether the exporting mandator also has the function for
+        // the protocol of its station A2. expectedStations lists the CardAcceptorIDs in the file.
+        [Theory]
+        [InlineData(false, "A1")]
+        [InlineData(true, "A1,A2")]
+        public void The_station_export_writes_the_stations_of_each_mandator_with_the_Export_Stations_function(bool withProtocolFunction, string expectedStations)
         {
             var exporting = new Mandator { Guid = Guid.NewGuid(), Name = "Export A" };
             var other = new Mandator { Guid = Guid.NewGuid(), Name = "Export B" };
-            // All four functions are stored, but only two are linked below. "Export Stations" goes
-            // to the exporting mandator and "HUTH" goes to the other, which therefore has no
-            // export function.
+            // All four functions are stored, but only the first and the third are linked below. The
+            // first goes to the exporting mandator and the third, the one for the protocol of
+            // station A2, goes to the other, which therefore has no export function. If
+            // withProtocolFunction is set, the exporting mandator gets the third one as well.
             var functions = new[] { "Export Stations", "Charging Point", "HUTH", "ChargingPointHubject" }.Select(name => new Function { FunctionName = name }).ToArray();
             var station = new Station { Guid = Guid.NewGuid(), CardAcceptorID = "A1", Name = "Alpha", MandatorGuid = exporting.Guid, Town = "Zürich" };
             // the products of the pumps of every terminal of the station
@@ -63,7 +70,9 @@
             Db.Add(new object[] { exporting, other, station,
                 new Station { Guid = Guid.NewGuid(), CardAcceptorID = "A2", Name = "Huth", MandatorGuid = exporting.Guid, Protocol = "HUTH" },
                 new Station { Guid = Guid.NewGuid(), CardAcceptorID = "B1", Name = "Beta", MandatorGuid = other.Guid },
-                new MandatorFunction { Function = functions[0], MandatorGuid = exporting.Guid }, new MandatorFunction { Function = functions[2], MandatorGuid = other.Guid } }.Concat(functions).ToArray());
+                new MandatorFunction { Function = functions[0], MandatorGuid = exporting.Guid }, new MandatorFunction { Function = functions[2], MandatorGuid = other.Guid } }
+                .Concat(withProtocolFunction ? new object[] { new MandatorFunction { Function = functions[2], MandatorGuid = exporting.Guid } } : new object[0])
+                .Concat(functions).ToArray());
             // Both folder paths are computed up front so that the finally block can remove them
             // whether or not an assertion failed.
             string exported = Path.Combine(GeneralSettings.ExportedStationsPath, exporting.Name), notExported = Path.Combine(GeneralSettings.ExportedStationsPath, other.Name);
@@ -73,15 +82,19 @@
                 // Called directly, with the same call the midnight timer makes.
                 new MPPAServices().MandatorsForExportingStations();
 
-                // only the exporting mandator's own stations; without the HUTH function its HUTH station stays out
+                // only the exporting mandator's own stations; A2 stays out unless the mandator has the function for its protocol
                 var stations = JArray.Parse(File.ReadAllText(Path.Combine(exported, "ExportedStations.json")));
-                // Each exported station is flattened to "Guid CardAcceptorID Name Town". The
-                // expected array holds a single entry, so A2 and B1 must both be absent.
-                Assert.Equal(new[] { station.Guid + " A1 Alpha Zürich" }, stations.Select(s => string.Join(" ", s["Guid"], s["CardAcceptorID"], s["Name"], s["Town"])));
+                // The sorted ids are the complete content of the file, so B1 must be absent in both
+                // cases and A2 in the first one.
+                Assert.Equal(expectedStations, string.Join(",", stations.Select(s => (string)s["CardAcceptorID"]).OrderBy(id => id)));
+                // A1 is looked up by its id, because its position is not fixed once A2 is exported
+                // too. It is flattened to "Guid CardAcceptorID Name Town".
+                var alpha = stations.Single(s => (string)s["CardAcceptorID"] == "A1");
+                Assert.Equal(station.Guid + " A1 Alpha Zürich", string.Join(" ", alpha["Guid"], alpha["CardAcceptorID"], alpha["Name"], alpha["Town"]));
                 // ProductCode and AdditionalProductInfo are seeded with the same string, so either
                 // one gives these names. Sorting makes the order in which they were written
                 // irrelevant.
-                Assert.Equal(new[] { "Diesel", "Super95" }, stations[0]["Products"].Select(p => (string)p["Name"]).OrderBy(name => name));
+                Assert.Equal(new[] { "Diesel", "Super95" }, alpha["Products"].Select(p => (string)p["Name"]).OrderBy(name => name));
                 // No folder at all for the mandator that is linked only to HUTH.
                 Assert.False(Directory.Exists(notExported));
             }
@@ -154,18 +167,11 @@
         [Fact]
         public void A_logged_in_site_whose_terminal_wants_pings_receives_the_ping_event_within_the_ping_interval()
         {
-            var mandator = new Mandator { Guid = Guid.NewGuid(), Name = "Mandator", HBInterval = 5 };
-            var station = new Station { Guid = Guid.NewGuid(), CardAcceptorID = CardAcceptorId, Name = "Alpha", MandatorGuid = mandator.Guid };
-            // The terminal stores the thumbprint of the same certificate the SiteConnection below
-            // presents, and it has SendPingMessage set.
-            station.Terminals.Add(new Terminal { Guid = Guid.NewGuid(), WorkstationID = WorkstationId, CertificateThumbprint = ServiceFixture.Thumbprint(SiteCertificate), SendPingMessage = true });
-            Db.Add(mandator, station);
+            SeedSite(true);
 
             using (var site = new SiteConnection(SiteCertificate))
             {
-                var login = new ServiceRequest { RequestType = ServiceRequestType.Login, RequestID = "1", WorkstationID = WorkstationId, CardAcceptorID = CardAcceptorId, POSData = new ServiceRequestPOSData { POSTimeStamp = DateTime.UtcNow } };
-                // The login must succeed before any ping is awaited.
-                Assert.Equal(RequestResultType.Success, site.Request(login).OverallResult);
+                LogIn(site);
                 // The stopwatch starts only after the login, so it measures the wait for the ping
                 // alone.
                 var waited = Stopwatch.StartNew();
@@ -183,5 +189,51 @@
                 Assert.InRange(waited.Elapsed.TotalSeconds, 0, GeneralSettings.SendPingToClientsTimer + 1);
             }
         }
+
+        /// <summary>
+        /// Stores a mandator with one station and one terminal, under ServiceFixture's
+        /// CardAcceptorId and WorkstationId. Only the terminal's wish for pings varies.
+        /// </summary>
+        private static void SeedSite(bool sendPingMessage)
+        {
+            var mandator = new Mandator { Guid = Guid.NewGuid(), Name = "Mandator", HBInterval = 5 };
+            var station = new Station { Guid = Guid.NewGuid(), CardAcceptorID = CardAcceptorId, Name = "Alpha", MandatorGuid = mandator.Guid };
+            // The terminal stores the thumbprint of the same certificate the tests' SiteConnection
+            // presents.
+            station.Terminals.Add(new Terminal { Guid = Guid.NewGuid(), WorkstationID = WorkstationId, CertificateThumbprint = ServiceFixture.Thumbprint(SiteCertificate), SendPingMessage = sendPingMessage });
+            Db.Add(mandator, station);
+        }
+
+        /// <summary>
+        /// Logs the seeded site in. The login must succeed before a test waits for a ping.
+        /// </summary>
+        private static void LogIn(SiteConnection site)
+        {
+            var login = new ServiceRequest { RequestType = ServiceRequestType.Login, RequestID = "1", WorkstationID = WorkstationId, CardAcceptorID = CardAcceptorId, POSData = new ServiceRequestPOSData { POSTimeStamp = DateTime.UtcNow } };
+            Assert.Equal(RequestResultType.Success, site.Request(login).OverallResult);
+        }
+
+        // the same ping loop, for a terminal without SendPingMessage
+        [Fact]
+        public void A_logged_in_site_whose_terminal_does_not_want_pings_receives_nothing_within_the_ping_interval()
+        {
+            SeedSite(false);
+
+            using (var site = new SiteConnection(SiteCertificate))
+            {
+                LogIn(site);
+                var waited = Stopwatch.StartNew();
+                // One interval plus a second: the limit within which a terminal that wants pings
+                // must have received its first one.
+                site.Ssl.ReadTimeout = (GeneralSettings.SendPingToClientsTimer + 1) * 1000;
+
+                // A ping would make Receive return, so the read has to fail.
+                Assert.ThrowsAny<IOException>(() => site.Receive<DeviceRequest>());
+
+                // A connection that broke early could fail the read as well. Only a full interval of
+                // silence shows that the loop passed this site over.
+                Assert.True(waited.Elapsed.TotalSeconds >= GeneralSettings.SendPingToClientsTimer, "The read failed before a full ping interval had passed.");
+            }
+        }
     }
 }
